The restore location page repeats itself in several places. The check for an image with a QuiescedState of -1 exists twice in Next, the two filename rejections there differ only in their message, and the local and remote branches of BrowseFolder_Click each apply the chosen path with their own copy of the same steps. A fix made to one copy can easily miss the other. Each of these rules should live in one place. Nothing the user or the restore job sees may change: same messages, same focus, same remembered folder, same order of work.

Three small rules on this page are each written out twice. None of the copies disagree today, so this is not a bug hunt. The need is that Next and BrowseFolder_Click are harder to read than the work they do, and that each pair has to be kept in step by hand.

The first pair is the most important one. When Next opens the image itself, it casts img to IImage5, tests for a QuiescedState of -1 and builds CQSquashMessage from a newline and DisplayFilename. When it trusts the image already held by the wizard, it does exactly the same with wiz.Image. That is a sentinel comparison plus a message format, in two branches that then fall into the same CQSquashMessage test. If someone changes the condition in one branch, the warning starts to depend on whether the image was reopened, which would be very hard to notice.

The second pair is the rejection of a filename. An extension outside validExtensions and a null folderLoc both show an error box titled with the parent form's text, put focus on tbFilename and return false. Only the string key differs, ERR_NOT_IMAGE_FILE in one case and ERR_UPDATING_SETTINGS in the other. The third pair is in the browse handler: both branches set the text, refresh the credentials state and store the directory in RESTORE_IMAGE_LOCAL_FOLDER. Only the source of the path differs.

I want one private method for each rule. RejectFilename takes the string key and always returns false, so a failing check in Next becomes a single return statement. GetSquashMessage takes an IImage5 and returns either the text or null. UseBrowsedFile takes the chosen path. All three stay private because they only make sense in terms of this page's own controls and messages.

For the quiesced check there is a tempting alternative: keep the image in a variable shared by both branches and test it once after them. It would be slightly shorter, but it moves the reads of QuiescedState and DisplayFilename to after the wizard's Image is stored. If either property throws, the page would then have handed the image on before failing, whereas today it fails first. Calling the helper at the same point in each branch keeps that order, so I prefer it even though two calls remain.

The parameter type also matters. I leave the cast at the call site, as img as IImage5 and wiz.Image as IImage5, so the helper needs no assumption about the declared type of wiz.Image. An image that does not support IImage5 arrives as null, and the helper returns null for it, just as the present null test leaves the message unset. If wiz itself is null in the trusting branch, reading wiz.Image still throws exactly where it does now; I am not changing that here.

Take an image whose QuiescedState is -1 and whose DisplayFilename is C_Drive.v2i. Under the present lines either branch sets CQSquashMessage to a newline followed by C_Drive.v2i, and the helper returns that same string. With a QuiescedState of 0 the present lines assign nothing, and the helper returns null, so no warning is prepared. I also considered returning only the bare name and adding the newline later. With a null DisplayFilename, though, the present concatenation still gives a non-null string and so still warns, while a bare null would silence the warning. The newline therefore stays with the check.

For browsing, suppose the local dialog returns D:\Backups\C_Drive.v2i. Today the text box receives that full path, the credentials state is refreshed and the remembered folder becomes D:\Backups. Through the shared method the same three things happen in the same order. If the remote browser returns \\server\images\disk.v2i, the text box shows it and the remembered folder becomes \\server\images, as it does now. The directory is taken from the argument and not from the text box, so nothing depends on how the control stores its text.

The explicit call to InitNetworkCredentialsState after setting the text probably overlaps with what the text box does on a change of text. I keep it. Dropping it would need an argument about when that change event fires, for instance when the user picks the file that is already entered, and that is a separate question from removing the duplication. The comment explaining why the folder is remembered moves with the assignment, so it now covers the remote branch as well, where no such explanation stands today.

The error reports in the catch blocks are also similar to one another, and I leave them alone. The one in the browse handler is followed by further handling of its own, and the report itself is a single call once its Result exists. Folding it in would widen the work without removing a rule that could drift. The credentials focus when an image fails to open is likewise different from a filename rejection, since it targets another control and shows no message here, so RejectFilename should not absorb it.

Nothing changes for callers. The history page constructs this page with a connection and a restore job, and neither the constructor nor the signature of any public or protected member is touched. No string key, button set or icon changes either, so localised text stays as it is. The only new names are private, and no new import is needed because every type involved is already used in these same lines.

A test, if the page can be hosted in one, should pin the pairs and not the helpers. The same image with a QuiescedState of -1 should give the same warning whether it was just opened or was already validated, and one with any other state should give none. A bad extension and an unresolved location should each show their own message, leave focus on the filename and keep the wizard on the page. A chosen path should give the same text and remembered folder from the local and the remote branch, and a cancelled browse should leave both untouched.

@@ -312,20 +312,14 @@
 				ArrayList validExtensions = new ArrayList( VProUtils.GetValidRecoveryPtExtensions( ) );
 				if( !validExtensions.Contains( fileExt ) )
 				{
-					AlertDialog.Show( StringTable.GetString( "ERR_NOT_IMAGE_FILE" ), this.ParentForm.Text,
-						MessageBoxButtons.OK, MessageBoxIcon.Error );
-					tbFilename.Focus();
-					return false;
+					return RejectFilename( "ERR_NOT_IMAGE_FILE" );
 				}
 
 				// Determine image location type
 				FolderLocation folderLoc = ProtectorUtils.GetLocationType( m_Connection, ref path );
 				if( folderLoc == null )
 				{
-					AlertDialog.Show( StringTable.GetString( "ERR_UPDATING_SETTINGS" ), this.ParentForm.Text,
-						MessageBoxButtons.OK, MessageBoxIcon.Error );
-					tbFilename.Focus();
-					return false;
+					return RejectFilename( "ERR_UPDATING_SETTINGS" );
 				}
 
 				// We need to do this via casting to an explicit location since the protector compares types.
@@ -378,9 +372,7 @@
 					}
 
 					// Determine if this is a squashed image file
-					IImage5 i5 = img as IImage5;
-					if( i5 != null && i5.QuiescedState == -1 )
-						CQSquashMessage = "\n" + i5.DisplayFilename;
+					CQSquashMessage = GetSquashMessage( img as IImage5 );
 
 					// Store the image in the wiz page for the WizMain to use in the restore job
 					WizardRestoreVolume wiz = this.WizParent as WizardRestoreVolume;
@@ -398,9 +390,7 @@
 					// This relies on the wizard's stored Image being set by an earlier validating
 					// pass through this page.
 					WizardRestoreVolume wiz = this.WizParent as WizardRestoreVolume;
-					IImage5 i5 = wiz.Image as IImage5;
-					if( i5 != null && i5.QuiescedState == -1 )
-						CQSquashMessage = "\n" + i5.DisplayFilename;
+					CQSquashMessage = GetSquashMessage( wiz.Image as IImage5 );
 				}
 
 				if( CQSquashMessage != null )
@@ -427,6 +417,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the given string table message as an error and puts focus back on the filename.
+		/// Always returns false, so Next can return the result directly.
+		/// </summary>
+		private bool RejectFilename( string messageId )
+		{
+			AlertDialog.Show( StringTable.GetString( messageId ), this.ParentForm.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
+			tbFilename.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the filename text for the quiesced warning, starting with "\n", or null when the
+		/// image needs no warning. A null image, meaning one without IImage5, needs none.
+		/// </summary>
+		private static string GetSquashMessage( IImage5 image )
+		{
+			if( image != null && image.QuiescedState == -1 )
+				return "\n" + image.DisplayFilename;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies a path chosen in either the local or the remote browse dialog.
+		/// </summary>
+		private void UseBrowsedFile( string filename )
+		{
+			tbFilename.Text = filename;
+			// Set network credentials control state
+			InitNetworkCredentialsState();
+
+			// The chosen folder is remembered in ProtectorUtils, so a later browse
+			// with an empty text box starts there.
+			ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName( filename );
+		}
+
 		private void WizPageRestoreLocation_Load( object sender, EventArgs e )
 		{
 		}
@@ -513,13 +541,7 @@
 					DialogResult iRes = openFileDialog.ShowDialog( );
 					if( DialogResult.OK == iRes )
 					{
-						tbFilename.Text = openFileDialog.FileName;
-						// Set network credentials control state
-						InitNetworkCredentialsState();
-
-						// The chosen folder is remembered in ProtectorUtils, so a later browse
-						// with an empty text box starts there.
-						ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName( openFileDialog.FileName );
+						UseBrowsedFile( openFileDialog.FileName );
 					}
 				}
 				else  // Browsing on a remote computer
@@ -531,11 +553,7 @@
 						FolderID.NetworkNeighborhood, true, tbFilename.Text );
 					if( folder != null )
 					{
-						tbFilename.Text = folder;
-						// Set network credentials control state
-						InitNetworkCredentialsState();
-
-						ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName( folder );
+						UseBrowsedFile( folder );
 					}
 				}
 			}
